Every image uploaded when creating a collection or appending to one is sent with the generic content type application/octet-stream, whatever the file actually is. The server then has to guess the format from the bytes or the name. Each uploaded image part should declare its real image type (JPEG, PNG, GIF and so on) based on the file's extension. Files with unknown or missing extensions should keep the generic type.

CreateCollection and AppendImages both send their files through WriteFiles. WriteFiles calls MultipartFormWriter.WriteFile once per image. WriteFile builds the part headers from the bare file name, which it gets from Path.GetFileName. It then writes a fixed "Content-Type: application/octet-stream" line before streaming the bytes in 8 KB chunks. The headers never describe what the file is. A server that validates or stores the declared media type sees every image as an opaque blob. The information is already at hand, because the file name with its extension is computed a few lines earlier in the same method.

The fix belongs inside the nested writer, next to the header it affects. I will add a private static helper to MultipartFormWriter that takes the file name and returns a media type. It looks at Path.GetExtension, lower-cased with ToLowerInvariant, so ".JPG" and ".jpg" behave the same. It maps the usual image extensions to their types and returns application/octet-stream for anything else. WriteFile then uses that helper in place of the literal. I prefer a small explicit switch over any registry or OS lookup. It behaves the same on every machine, needs no new import since System.IO is already used, and keeps the writer self-contained. I don't want to push the type through GalleryUploadFileItem either. That would change a type other code builds, and every caller would need to supply something the writer can work out itself.

The mapping is ".jpg" and ".jpeg" to image/jpeg, ".png" to image/png, ".gif" to image/gif, ".bmp" to image/bmp, ".webp" to image/webp, and ".tif" and ".tiff" to image/tiff. A name with no extension makes GetExtension return an empty string, and that falls back to the generic type. So does an unfamiliar extension such as ".raw". If the path is null, GetFileName and GetExtension both pass null through and the helper returns the generic type. The FileStream constructor then throws just as it does today, and the caller's catch turns that into the error message it already reports. The header line is still written before the file is opened, so the order of bytes on the wire is unchanged apart from the type value. The form field names, the boundary and the alternation of images and imagePublic parts all stay as they are.

For example, a file at C:\shots\beach.PNG currently goes out as "beach.PNG" with Content-Type application/octet-stream. Afterwards it goes out with Content-Type image/png and the same filename. A file named scan.raw is sent as application/octet-stream both before and after. I'll also put a comment over the header line explaining where the type comes from and what the fallback is.

A test should post through AppendImages or CreateCollection to a local test server that captures the raw multipart body. It should check that a ".jpeg" part carries image/jpeg and an upper-case ".PNG" part carries image/png. It should also check that a file without an extension still carries application/octet-stream, and that the field order and imagePublic values are unchanged.

@@ -446,7 +446,9 @@
                 string fileName = Path.GetFileName(filePath);
                 WriteRaw("--" + _boundary + "\r\n");
                 WriteRaw("Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n");
-                WriteRaw("Content-Type: application/octet-stream\r\n\r\n");
+                // The part's content type follows the file extension so the server can tell image
+                // formats apart; unknown or missing extensions stay application/octet-stream.
+                WriteRaw("Content-Type: " + GetContentType(fileName) + "\r\n\r\n");
                 byte[] buffer = new byte[8192];
                 // The file is copied in 8 KB chunks, so a large image is never held whole in
                 // memory here. FileShare.ReadWrite allows reading files that other programs still
@@ -466,6 +468,32 @@
                 WriteRaw("--" + _boundary + "--\r\n");
             }
 
+            private static string GetContentType(string fileName)
+            {
+                // The extension is compared case-insensitively, so ".PNG" and ".png" match.
+                string ext = Path.GetExtension(fileName);
+                if (string.IsNullOrEmpty(ext)) return "application/octet-stream";
+                switch (ext.ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+                    case ".png":
+                        return "image/png";
+                    case ".gif":
+                        return "image/gif";
+                    case ".bmp":
+                        return "image/bmp";
+                    case ".webp":
+                        return "image/webp";
+                    case ".tif":
+                    case ".tiff":
+                        return "image/tiff";
+                    default:
+                        return "application/octet-stream";
+                }
+            }
+
             private void WriteRaw(string text)
             {
                 // All text, field values and file names included, is sent as UTF-8.
